Reopening several closed periods or pools at once means naming every one of them individually. If someone passes a contiguous block such as `2401-2406` for periods or `202403/05-08` for the pools of one month, the entry is dropped without any sign and everything stays closed. Both reopening operations should accept such from-to entries, including both ends, alongside the single entries they take today. Single entries must keep working exactly as they do now. An entry that cannot be read, or whose start lies after its end, should be skipped without affecting the others.

`OpenPerioden` and `OpenPools` both take an array of strings and reopen whatever each string names. Today each string can name exactly one thing. For periods it is one integer handed to `Convert.ToInt32`, and for pools it is a nine-character text whose first six characters are the month and whose characters after the seventh are the pool number. Reopening a half-year or a run of pools therefore means building a separate string for each member.

What makes the gap awkward is that a block entry does not fail visibly. With `2401-2406`, `Convert.ToInt32` throws a `FormatException`, the catch around that entry swallows it, and no row leaves `GeschlossenePerioden`. With `202403/05-08` the text is twelve characters long, so the test `strPool.Length == 9` is false and the entry is passed over before anything is parsed. In both cases the caller gets a normal return and the periods or pools stay closed.

The from-to form with a hyphen is the natural extension, because it fits into the string arrays these methods already accept. Neither signature has to change, and both are overrides, so a new parameter would have to start in the base class. Callers that want to use blocks can simply pass a different text in the same array.

I do not want to expand a range into single numbers and run one statement for each. For periods that would try numbers that are not real months: going from 2311 to 2402 passes through 2313 to 2400. A comparison in the WHERE clause covers the same rows in one statement and ignores numbers for which no row exists. It also makes each entry a single DELETE or UPDATE, which keeps the existing idea that one entry is one step.

The two operations need the same two things: the bounds read from a text, and a condition built from those bounds. I put these into `GetNummernBereich` and `GetSqlNummernBereich`, so periods and pools cannot drift apart in what they call a range. When both bounds are equal the condition is written with a plain equals sign. For a single entry the SQL text is therefore the same as it is now.

Take the period entry `2403`. Today it produces `Periode = ` followed by what `GetSqlInt32` returns for 2403. Under the new code there is no hyphen, the whole text goes through `Convert.ToInt32`, both bounds become 2403, and the same condition results. For `2401-2406` the bounds are 2401 and 2406, and the DELETE gets `Periode >= ` the first and `Periode <= ` the second, so both end periods are opened as well.

For pools, `202403/05` has nine characters, gives month 202403 and number 5, and ends in the same UPDATE as today. `202403/05-08` now gives month 202403 with the bounds 5 and 8, and all four date columns are set to NULL for every pool of that month in between. The shorter spelling `202403/5-8` has ten characters and works too, because the bounds do not need leading zeros.

The length test needs care, because it currently decides what counts as a pool entry at all. I keep nine characters as the rule for a single pool, and let longer texts through only if they contain a hyphen from the ninth character on, that is, after at least one character of the number part. The text `202401-202403` shows why: it has thirteen characters, its hyphen sits where the separator belongs, and its number part holds no further hyphen. It stays ignored, where a looser test would read it as pool 202403 of month 202401.

One consequence is that a single pool with a three-digit number, such as `202403/100`, is still ignored as it is today, while a range may reach past 99. That existing limit is a separate question, and I leave it alone so that no single entry changes its meaning. A pool range also stays within one month. An attempt to span two months, such as `202403/05-202404/02`, fails when its upper bound is converted and is skipped.

A hyphen at the very start of the number text is a sign and not a range, so only a hyphen after the first character splits the text. I use the last hyphen, which means that `2401--5` leaves `2401-` on the left, and that does not convert. A text like `-5-8` would convert to the bounds -5 and 8, so a negative start is rejected explicitly. A missing end, as in `2401-`, leaves an empty text that does not convert either.

Reversed bounds deserve a decision. I could swap them, but reopening closed accounting periods has consequences, and `2406-2401` is more likely a typing mistake than a deliberate order. The helper throws a `FormatException` for it, and the catch that already protects each entry skips it. The same applies to a range across the turn of the century such as `9911-0002`, because the bounds are compared as plain integers. That is acceptable, since the two halves can be passed as two entries.

Throwing from the helper, where a success flag would also be possible, matches how both methods already work. The period conversion sits in a try with an empty catch, and the pool conversion sits in a try whose catch continues with the next entry. Both take any exception, so overflow in a bound is covered too. A failing pool UPDATE remains uncaught as before. The difference is that a range is now one statement, so the comment about earlier pools being already reopened should speak of entries.

Some comments would become false or incomplete and have to change with the behaviour. These are the remark that only nine-character pool entries are handled, the remark about non-numeric periods, the format note in the pool loop, and both parameter descriptions. The description at the top of the file gets a sentence as well, because the accepted notation is something a reader of these methods should meet early. Whether any dialog should offer the block notation has to be decided where the arrays are built, and that is probably a separate step.

A test should pin down that `2401-2406` removes the closed entries for 2401 and 2406 and everything between, and leaves 2312 and 2407 in place. For pools it should close numbers 4 to 9 in month 202403, pass `202403/05-08`, and find only 5 to 8 reopened, with the same numbers in another month untouched. It should also mix a reversed or broken entry with a valid one and check that the valid one still takes effect, and confirm that `2403` and `202403/05` each reopen exactly one item.

@@ -5,7 +5,9 @@
  * as SQL text from the GetSql* helpers, and SetCurrencyRates alone adds parameters. Several
  * methods call CheckIfTableExists first and fall back to a default when a fibu table is missing.
  * Others combine steps in a set order: GetKontoauszugPoolDataSet fills a scratch table and reads
- * it back, and SetCurrencyRates prunes rows before saving each entry.
+ * it back, and SetCurrencyRates prunes rows before saving each entry. OpenPerioden and OpenPools
+ * accept single numbers as well as from-to ranges such as "2401-2406" or "202403/05-08", and they
+ * skip entries that cannot be read.
  */
 using System;
 using System.Collections;
@@ -210,11 +212,14 @@
     /// <summary>
     /// Öffnet die angegebenen Perioden. D.h. es werden die Einträge in der Ausnahmetabelle GeschlossenePerioden gelöscht.
     /// </summary>
-    /// <param name="arrayPerioden">Array mit den zu öffnenden Perioden.</param>
+    /// <param name="arrayPerioden">Array mit den zu öffnenden Perioden. Jeder Eintrag ist entweder
+    /// eine einzelne Periode (z.B. "2403") oder ein Bereich einschließlich beider Grenzen
+    /// (z.B. "2401-2406").</param>
     public override void OpenPerioden(string[] arrayPerioden)
     {
-      // One pool connection serves all periods. The try around each entry makes a non-numeric
-      // period or a failed delete skip only that entry.
+      // One pool connection serves all entries. The try around each entry makes an unreadable
+      // period or range, a range whose start lies after its end, or a failed delete skip only that
+      // entry.
       using (DbCommand hCommand = this.GetNewCommandObject())
       {
         using (DbConnection hPoolDBCon = OpenConnection("pool"))
@@ -224,7 +229,12 @@
           {
             try
             {
-              hCommand.CommandText = "DELETE FROM GeschlossenePerioden WHERE Periode = " + this.GetSqlInt32(Convert.ToInt32(strPeriode));
+              int iPeriodeVon, iPeriodeBis;
+              GetNummernBereich(strPeriode, out iPeriodeVon, out iPeriodeBis);
+
+              // A range is deleted with one statement. Numbers inside it that are no real periods,
+              // e.g. 2313 in "2311-2402", simply match no row.
+              hCommand.CommandText = "DELETE FROM GeschlossenePerioden WHERE " + this.GetSqlNummernBereich("Periode", iPeriodeVon, iPeriodeBis);
               hCommand.ExecuteNonQuery();
             }
             catch (Exception)
@@ -239,23 +249,26 @@
     /// Öffnet die angegebenen Pools. D.h. bei den angegebenen Pools wird bei Monat angegebenen Monat-Jahr-Nummer und Nummer angegebene Pool-Nummer
     /// die Status der Datum-Spalten (GeschlossenUm, GesendetUm, OnlineUm, EmpfangenUm auf null gesetzt.)
     /// </summary>
-    /// <param name="arrayPools">Array mit den zu öffnenden Pools.</param>
+    /// <param name="arrayPools">Array mit den zu öffnenden Pools. Jeder Eintrag nennt entweder einen
+    /// einzelnen Pool (z.B. "202403/05") oder einen Bereich von Pools desselben Monats einschließlich
+    /// beider Grenzen (z.B. "202403/05-08").</param>
     public override void OpenPools(string[] arrayPools)
     {
-      // Only entries of exactly nine characters are handled and others are ignored. The first six
+      // Only entries accepted by IstPoolEintrag are handled and others are ignored. The first six
       // characters are the month number, the seventh is a separator that is not read, and the rest
-      // is the pool number, e.g. "202403/05" gives Monat 202403 and Nummer 5.
+      // is the pool number or a range of pool numbers, e.g. "202403/05" gives Monat 202403 and
+      // Nummer 5, and "202403/05-08" gives Monat 202403 and Nummer 5 to 8.
       foreach (string strPool in arrayPools)
       {
-        // Format für die angegebenen Pools: "Monat-Jahr / Nummer"
-
-        if (strPool.Length == 9)
-        {
-          int iMonth, iNumber;
+        // Format für die angegebenen Pools: "Monat-Jahr / Nummer" oder "Monat-Jahr / Nummer-Nummer"
+
+        if (IstPoolEintrag(strPool))
+        {
+          int iMonth, iNumberVon, iNumberBis;
           try
           {
             iMonth = Convert.ToInt32(strPool.Substring(0, 6));
-            iNumber = Convert.ToInt32(strPool.Substring(7));
+            GetNummernBereich(strPool.Substring(7), out iNumberVon, out iNumberBis);
           }
           catch (Exception)
           {
@@ -263,19 +276,86 @@
             continue;
           }
 
-          // Each pool gets its own connection. A failing UPDATE is not caught, so it stops the
-          // loop after earlier pools were already reopened.
+          // Each entry gets its own connection, and a range is reopened with one statement. A
+          // failing UPDATE is not caught, so it stops the loop after the pools of earlier entries
+          // were already reopened.
           using (DbCommand hCommand = this.GetNewCommandObject())
           {
             using (DbConnection hPoolDBCon = OpenConnection("pool"))
             {
               hCommand.Connection = hPoolDBCon;
-              hCommand.CommandText = "UPDATE Pool SET GeschlossenUm = NULL, GesendetUm = NULL, OnlineUm = NULL, EmpfangenUm = NULL WHERE Monat = " + this.GetSqlInt32(iMonth) + " AND Nummer = " + this.GetSqlInt32(iNumber);
+              hCommand.CommandText = "UPDATE Pool SET GeschlossenUm = NULL, GesendetUm = NULL, OnlineUm = NULL, EmpfangenUm = NULL WHERE Monat = " + this.GetSqlInt32(iMonth) + " AND " + this.GetSqlNummernBereich("Nummer", iNumberVon, iNumberBis);
               hCommand.ExecuteNonQuery();
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Stellt fest, ob der Eintrag die Form eines einzelnen Pools oder eines Pool-Bereichs hat.
+    /// </summary>
+    /// <param name="strPool">Der Eintrag, z.B. "202403/05" oder "202403/05-08".</param>
+    /// <returns>true, wenn der Eintrag ausgewertet werden soll, ansonsten false.</returns>
+    private static bool IstPoolEintrag(string strPool)
+    {
+      // A single pool always has exactly nine characters.
+      if (strPool.Length == 9)
+      {
+        return true;
+      }
+
+      // Longer entries count only as ranges. The search starts behind the first character of the
+      // number part, so neither the separator nor a leading minus is taken for a range, e.g.
+      // "202401-202403" is still ignored.
+      return strPool.Length > 9 && strPool.IndexOf('-', 8) != -1;
+    }
+
+    /// <summary>
+    /// Liest eine einzelne Nummer oder einen Bereich der Form "von-bis". Bei einer einzelnen Nummer
+    /// sind beide Grenzen gleich.
+    /// </summary>
+    /// <param name="strText">Der auszuwertende Text, z.B. "2403" oder "2401-2406".</param>
+    /// <param name="iVon">Die untere Grenze.</param>
+    /// <param name="iBis">Die obere Grenze.</param>
+    /// <exception cref="FormatException">Der Text ist keine Nummer und kein gültiger Bereich.
+    /// </exception>
+    private static void GetNummernBereich(string strText, out int iVon, out int iBis)
+    {
+      // A hyphen at the very beginning is the sign of a single number and does not split the text.
+      int iTrenner = (strText == null) ? -1 : strText.LastIndexOf('-');
+      if (iTrenner <= 0)
+      {
+        iVon = Convert.ToInt32(strText);
+        iBis = iVon;
+        return;
+      }
+
+      iVon = Convert.ToInt32(strText.Substring(0, iTrenner));
+      iBis = Convert.ToInt32(strText.Substring(iTrenner + 1));
+
+      // Reversed bounds are not swapped, since they are more likely a mistake than intended.
+      if (iVon < 0 || iVon > iBis)
+      {
+        throw new FormatException("Ungültiger Bereich: " + strText);
+      }
+    }
+
+    /// <summary>
+    /// Liefert die SQL-Bedingung für eine Spalte, deren Wert im angegebenen Bereich liegt.
+    /// </summary>
+    /// <param name="strSpalte">Name der Spalte.</param>
+    /// <param name="iVon">Die untere Grenze (einschließlich).</param>
+    /// <param name="iBis">Die obere Grenze (einschließlich).</param>
+    private string GetSqlNummernBereich(string strSpalte, int iVon, int iBis)
+    {
+      // Equal bounds stand for a single number and give a plain comparison.
+      if (iVon == iBis)
+      {
+        return strSpalte + " = " + this.GetSqlInt32(iVon);
+      }
+
+      return strSpalte + " >= " + this.GetSqlInt32(iVon) + " AND " + strSpalte + " <= " + this.GetSqlInt32(iBis);
     }
 
     /// <summary>
